Setting VersionSpecified to true on the document's admin info without assigning Version is silently ignored: the XML goes out without the element and nothing tells the caller. Serializing in that state should fail with a clear message saying what is missing and how to put it right. Reading XML, instances where nobody asked for Version, and VersionSpecified set to false must keep working as they do.

The setter of VersionSpecified acts on one value only. False clears versionField, while true falls through the if and leaves no trace. The getter reports versionField.HasValue, so a caller who writes VersionSpecified = true and forgets Version reads back false. XmlSerializer consults the same property before it writes the element, so Version simply disappears from the output. The caller has stated an intention that the object cannot meet, and the mistake only surfaces when whoever receives the XML misses the value.

The obvious place to complain is the setter itself, but that is wrong here. When XmlSerializer reads a document it can raise the Specified companion before it assigns the value, so a setter that throws on true with a null field would reject perfectly good XML. Making the getter return true is no better, because a Version nobody supplied would then be written out. So the setter only remembers the request in _versionRequested, and the check waits until ShouldSerializeVersion runs, when the object is about to be written and both assignments have had their chance in either order.

Take a fresh instance with VersionSpecified = true and nothing else. At present versionField stays null, ShouldSerializeVersion returns true as its comment says for an unset Version, VersionSpecified reads false, and the element is left out without a word. With the check in place, ShouldSerializeVersion throws InvalidOperationException, and the message names both members and gives both ways out. Now take VersionSpecified = true followed by Version = 2. The field has a value by the time the check runs, so nothing is thrown, _shouldSerializeVersion is raised, and the method returns true as it does today.

Assigning false stores false in _versionRequested and still clears the field, so withdrawing a request is legal and the element is quietly omitted. The sequence Version = 2, then false, then true does throw, which is right, because the 2 is gone and the last thing the caller said is that a version is wanted. TordeniaBOMBODocument creates this class with a plain constructor call, and the new flag starts out false, so an admin info that nobody touches passes the check as before. The getter keeps its meaning, so code that reads VersionSpecified gets the same answers. The comment in ShouldSerializeVersion claims that any null Version returns true, so it has to be narrowed to the case where none was requested.

XmlSerializer usually wraps an exception raised while writing in its own InvalidOperationException, so a test through the serializer should look for the message on the inner exception, and a direct call to ShouldSerializeVersion should see it unwrapped. Tests should pin down the request without a value, both assignment orders with a value, a request withdrawn with false, an untouched instance, and a round trip of XML that contains Version. That last one guards the reason for not throwing in the setter.

@@ -13,6 +13,7 @@
     {
         bool _shouldSerializeVersion;
         bool _shouldSerializeObject;
+        bool _versionRequested;
         private long objectField;
         private long? versionField;
 
@@ -49,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether Version holds a value. Setting false clears Version. Setting true asks for
+        /// the element to be written, and Version must then be assigned before serializing.
+        /// </summary>
         [XmlIgnore()]
         public bool VersionSpecified
         {
@@ -58,6 +63,10 @@
             }
             set
             {
+                // XmlSerializer may set this to true before it assigns Version, so a missing value
+                // is reported by ShouldSerializeVersion and not here.
+                _versionRequested = value;
+
                 if((value == false))
                 {
                     this.versionField = null;
@@ -75,10 +84,20 @@
             return this.objectField != 0L;
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// VersionSpecified was set to true, but Version holds no value.
+        /// </exception>
         public virtual bool ShouldSerializeVersion()
         {
-            // Same test as the other flags, written as != false. An unset, null Version returns
-            // true, and a stored 0 without the flag returns false.
+            if (_versionRequested && !this.versionField.HasValue)
+            {
+                throw new InvalidOperationException(
+                    "AdmInfo cannot be serialized: VersionSpecified was set to true, but Version has no value. " +
+                    "Assign Version, or set VersionSpecified to false to leave the element out.");
+            }
+
+            // Same test as the other flags, written as != false. A null Version that was not
+            // requested returns true, and a stored 0 without the flag returns false.
             if(this._shouldSerializeVersion != false)
             {
                 return true;
